When the logger switches to a new file because the current one is nearly full or midnight has passed, nothing records the switch. The old file just stops and the new one starts with the usual header, as if the process had only just begun. Anyone reading a long run has to guess which file continues which. The size check already reserves room for a closing message that is never written.

On such a rollover, the old file should end with a line giving the reason and the new file's name. The new file's header should name the file it continues. Callers should be able to get the previous file's path through a PreviousLogFilePath property. A fresh start should not pretend to be a continuation.

Today every write goes through LogToFile, which takes _fileLock and checks LogFileIsValid. If that check fails, it calls GetLogFile. GetLogFile starts by calling CloseLogFile, then works out the directory, builds a name of the form yyyy-MM-dd_HH.mm.ss.fff_<process id>.log and opens the writer. It then writes three header lines: started logging, program and version, process and session. Finally it prunes old logs. LogFileIsValid fails for three different reasons. There may be no writer. The byte count plus 1000 may have reached FileSizeLimit. Or the stored expiry, the midnight after opening, may have passed. GetLogFile treats all three the same way.

The trouble shows in the last two cases. A process that logs heavily or runs for days leaves a chain of files in the same folder. None of them says it belongs to a chain. The old file simply ends on whatever line happened to be last. The new file's header is identical to the one written at process start. The comment in LogFileIsCloseToSizeLimit says the 1000 bytes are held back "so a size limit message can be written without the log exceeding the limit". No such message exists anywhere, so that margin is currently wasted.

What I want is a reason to exist only for a true rollover. A file can be closed for other reasons. The first write has no file. A caller may call CloseLogFile directly, as the test setup does before deleting the logs directory. Setting ModuleName closes the file so the next one lands in a different directory. None of these is a continuation, and labelling them as one would mislead. So I'll add a small GetRolloverReason next to LogFileIsValid. It returns null when _streamWriter is null. Otherwise it tests size before expiry, the same order LogFileIsValid uses. It returns "size limit of {FileSizeLimit} bytes reached" or "midnight passed". LogToFile passes this result to GetLogFile, which gains an optional rolloverReason parameter defaulting to null.

I considered having LogFileIsValid return the reason itself. But its name and bool result read cleanly at the call site, and LogFileIsExpired and LogFileIsCloseToSizeLimit already exist as building blocks. A separate function that reuses them keeps the validity test untouched. It only costs a second evaluation of two cheap comparisons on the rare write that triggers a new file.

The closing line is most useful if it names the file that takes over. That name is only known inside GetLogFile, and at present the old writer is closed before the name is built. So the order inside GetLogFile changes. It now creates the directory and builds the file name while the old writer is still open. If there is a reason, it writes the closing line to the old file. Only then does it call CloseLogFile and open the new writer.

The order change is harmless. GetLogsDirectory reads ModuleName and the main module, neither of which CloseLogFile touches. A ModuleName change still closes the file inside SetModuleName before any of this runs, so the new directory is still used. CloseLogFile also clears CurrentLogFilePath, so I capture that path first, for the new file's header and for the public property.

The closing line goes through a small helper, WriteClosingNotice. It formats the text with CreateLogLine at Information with no source location, like the header lines, and writes it with the default flush. The helper swallows any exception, in the same spirit as the existing catch blocks. If the old file has become unwritable, the important thing is still to open the new one. Without the catch, a failed notice would abort GetLogFile, and LogMessage would silently drop the caller's line as well.

Like the headers, the notice ignores LoggingLevel. It describes the log itself, not the program. It is never placed in the anticipation buffer.

In the new file, a fourth header line follows the process line when there is a reason. It reads "***   Continued from <old file name> (<reason>)". I use Path.GetFileName so it matches the closing line, which also gives only a name, since both files sit in the same folder. It is written with flush: false like the other headers, so the whole header still reaches disk together with the caller's line.

For callers I add PreviousLogFilePath, next to CurrentLogFilePath. GetLogFile sets it to the captured full path on a rollover and to empty on a fresh start. It therefore describes the most recently opened file. It is null before any file exists. CloseLogFile does not reset it, because it describes the file that was opened, not whether one is open now.

Take a concrete case at the default limit. The count has reached 4,999,100, and the next Warning line arrives at 14:02:11. Today the old file just ends, and the new file 2024-…_14.02.11.xxx_<pid>.log begins with three header lines and then the warning. With the change, the old file first gains a line of the form "I:(14:02:11.xxx <tid>) *** Closing log: size limit of 5000000 bytes reached; continued in <new name>". Then the new file's fourth header line reads "***   Continued from <old name> (size limit of 5000000 bytes reached)". After that come any buffered lines and the warning.

Does the closing line fit in the reserved margin? The prefix, the fixed text, seven digits and a file name of about thirty characters come to roughly 120 characters. Write counts UTF-16 bytes, so that is about 250 bytes, well inside the 1000 held back. The margin now has a user, and I'll update that comment to say so.

A process that first writes at 23:59 and again at 00:01 gets "midnight passed" in both places instead. A first write in a new process produces no fourth header, no closing line, and an empty PreviousLogFilePath. A write after Logger.ModuleName = "Example" behaves the same way, because SetModuleName has already closed the file.

Some edge cases need thought. The closing line's bytes are added to _bytesLogged, but CloseLogFile resets the count straight away, so the new file starts from zero as before. If a writer somehow survived a failed CloseLogFile with an empty path, Path.GetFileName("") gives an empty name. The header line would be incomplete but the write would still work. The anticipation buffer is still flushed after the header and before the triggering line, so the order of the caller's lines is unchanged. The lock is already held by LogToFile, and the reentrant CloseLogFile call inside GetLogFile is unchanged.

I'll update the file's opening comment so it mentions the closing and continuation lines, and the LogToFile comment so it says which replacements get a reason. Tests should pin down several things. Force a size rollover by logging until a new CurrentLogFilePath appears. Then check that the old file's last line contains the reason and the new file's name. Check that the new file's fourth line names the old one, and that PreviousLogFilePath equals the old path. Also check that after CloseLogFile and a further write, the new file has only three header lines and PreviousLogFilePath is empty.

@@ -6,7 +6,10 @@
  * buffer when it is more detailed than LoggingLevel; the buffer is flushed ahead of the next line
  * that is written. The file is opened when first needed and replaced when it nears FileSizeLimit,
  * when midnight passes or after ModuleName changes. Each new file starts with header lines and
- * prunes logs older than DaysToKeepLogs.
+ * prunes logs older than DaysToKeepLogs. When size or midnight forces the change, the old file
+ * ends with a closing line giving the reason and the new file's name, and the new file's header
+ * names the file it continues, so a run split across files can be followed in both directions;
+ * PreviousLogFilePath gives callers the same link.
  */
 using System;
 using System.IO;
@@ -124,6 +127,14 @@
 
         public static string CurrentLogFilePath { get; private set; }
 
+        /// <summary>
+        /// Refers to the most recently opened log file: the full path of the file it continues
+        /// when it replaced one that reached the size limit or outlived midnight, and empty when
+        /// it was started fresh (first write, after CloseLogFile or a ModuleName change). Null
+        /// before any file has been opened.
+        /// </summary>
+        public static string PreviousLogFilePath { get; private set; }
+
         public static string CurrentLogsDirectory
         {
             get { return GetLogsDirectory(); }
@@ -454,10 +465,11 @@
                 }
 
                 // Checked before each line that is written, so a closed, nearly full or expired
-                // file is replaced first.
+                // file is replaced first. A nearly full or expired file also yields a reason,
+                // which links the old and new files; a closed one has none and starts fresh.
                 if (!LogFileIsValid())
                 {
-                    GetLogFile();
+                    GetLogFile(GetRolloverReason());
                 }
                 string logLine = CreateLogLine(level, message, filePath, lineNo);
                 // Buffered lines go out before the line that triggered the write, giving up to ten
@@ -498,10 +510,13 @@
             _anticipationCount = 0;
         }
 
-        private static void GetLogFile()
-        {
-            CloseLogFile();
-
+        /// <summary>
+        /// Opens a new log file. A non-null rolloverReason means the open file is being replaced
+        /// because of its size or the date; the old file then gets a closing line and the new one
+        /// a header line naming the old.
+        /// </summary>
+        private static void GetLogFile(string rolloverReason = null)
+        {
             var currentProc = Process.GetCurrentProcess();
             string folderPath = GetLogsDirectory();
             // CreateDirectory also creates missing parent folders and does nothing if the folder
@@ -516,6 +531,16 @@
 
             // to reduce the likelihood of collisions because we start two logs instances in the same second
             string fileName = string.Format("{0}_{1}_{2}.log", todayDate, timeString, currentProc.Id);
+
+            // The old writer is still open here, so on a rollover it can be told the name of the
+            // file that takes over before it is closed. CloseLogFile clears CurrentLogFilePath,
+            // so the old path is kept first for the new file's header.
+            string previousFilePath = CurrentLogFilePath;
+            if (rolloverReason != null)
+            {
+                WriteClosingNotice(string.Format("*** Closing log: {0}; continued in {1}", rolloverReason, fileName));
+            }
+            CloseLogFile();
 
             // Names follow yyyy-MM-dd_HH.mm.ss.fff_<process id>.log, so two processes starting in
             // the same millisecond still get different files.
@@ -542,6 +567,16 @@
             logLine = CreateLogLine(LoggingLevels.Information, processText, null, 0);
             Write(logLine, flush: false);  // don't flush all the time
 
+            // After a rollover, a fourth header line points back to the file this one continues,
+            // so the run can be followed backwards as well as forwards.
+            if (rolloverReason != null)
+            {
+                string continuedText = string.Format("***   Continued from {0} ({1})", Path.GetFileName(previousFilePath), rolloverReason);
+                logLine = CreateLogLine(LoggingLevels.Information, continuedText, null, 0);
+                Write(logLine, flush: false);  // don't flush all the time
+            }
+            PreviousLogFilePath = rolloverReason != null ? previousFilePath : "";
+
             // Pruning runs only when a new file is opened.
             DeleteOldLogs();
         }
@@ -596,6 +631,42 @@
             return LogFileIsExpired() == false;
         }
 
+        /// <summary>
+        /// Names why an open file is being replaced, testing size before expiry as LogFileIsValid
+        /// does. Returns null when no file is open, because a closed file (first write, after
+        /// CloseLogFile or a ModuleName change) is not continued by the next one.
+        /// </summary>
+        private static string GetRolloverReason()
+        {
+            if (_streamWriter == null)
+            {
+                return null;
+            }
+            if (LogFileIsCloseToSizeLimit())
+            {
+                return string.Format("size limit of {0} bytes reached", FileSizeLimit);
+            }
+            if (LogFileIsExpired())
+            {
+                return "midnight passed";
+            }
+            return null;
+        }
+
+        private static void WriteClosingNotice(string text)
+        {
+            try
+            {
+                // Like the header lines, written whatever LoggingLevel is; flushed at once because
+                // the writer is closed right after.
+                Write(CreateLogLine(LoggingLevels.Information, text, null, 0));
+            }
+            catch (Exception)
+            {
+                // the old file may already be unusable; opening the new one matters more
+            }
+        }
+
         private static bool LogFileIsExpired()
         {
             // A null expiry counts as not expired; LogFileIsValid has already handled the
@@ -606,6 +677,8 @@
         private static bool LogFileIsCloseToSizeLimit()
         {
             // write out a little bit less than the limit so a size limit message can be written without the log exceeding the limit.
+            // The closing line written on rollover uses this room; at a few hundred bytes it fits
+            // well inside it.
             const int sizeOfSizeLimitMessage = 1000;
             // With the 5,000,000 limit, a new file is opened once 4,999,000 bytes have been
             // counted.
